The waypoint marker menu opens the moment the left button goes down on a marker, before anyone can tell whether the user means to click it or to start a drag there. Open the menu only for a real click: press and release on the same marker, with no drag in between. It should therefore appear on release. A drag that comes back to its starting point is still a drag. Small hand jitter must not spoil a click, so allow ten pixels of movement by default, adjustable per panel in the inspector. Which presses count stays as it is.

The handler reacts to a single event. Update returns unless Input.GetMouseButtonDown(0) is true, and when a press passes the position checks it calls GetUserMapInteraction at once. That method raycasts, and if it finds a marker it goes straight on to the marker's waypoint. The whole decision falls in the frame where the button goes down, when a click and the beginning of a drag look identical.

On a map that matters, because pressing and pulling is a natural gesture there. Whether the map camera pans on a left drag is decided elsewhere and I have to check it, but it probably does or could. Even if it does not, a user who presses on a marker and thinks better of it has no way to back out, since the menu has already been requested before the button comes up.

So the gesture has to be split in two. The press chooses a candidate marker and remembers where the mouse was; the release confirms it. Update becomes three calls: HandlePress, CancelPressWhenDragged and HandleRelease. HandlePress keeps the existing guard and checks in their existing order, so the presses that qualify are the ones that qualify now. Only its last step differs: it stores the result of GetGPSMarkerFromRaycast in _pressedMarker and the mouse position in _pressPosition, where it used to open the menu.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That is wrong in two ways. A drag that begins on empty map and happens to end over a marker would open a menu, and so would a press that starts on the menu and is released beside it, because the checks would only judge the release point. Keeping the checks on the press and remembering its marker avoids both.

Comparing only the press and release positions is not enough either. Someone can pull the map away and back and let go near the start, and that would pass for a click. For that reason the distance is tested on every frame while a marker is held, and once it exceeds the threshold _pressedMarker is cleared for the rest of that press. Nothing sets it again until another press comes in.

Take a press on a marker at (400, 300). Under the present lines the menu is requested in that frame, whatever follows. Under the new ones, a release at (406, 308) on the same marker has moved exactly 10 pixels; the squared length is 100, which is not greater than 100, so the menu opens. If the mouse reaches (460, 300) in some frame, the squared length is 3600, the press is cancelled, and a later release at (400, 300) opens nothing.

The threshold is a serialized field, _dragThresholdPixels, with a default of 10. Pixel density and pointing device vary, so the right number belongs in the inspector and not in a constant. Scenes and prefabs saved without this field should pick up the initializer value, so no asset needs to be touched. A value of 0 is legal and means any movement at all cancels the click.

Distance alone does not cover a marker that moves under a still mouse, for instance when the map scrolls or zooms while the button is down. GetUserMapInteraction therefore raycasts again on release and goes on only if the marker it hits equals _pressedMarker. This also settles two markers lying close together: pressing one and sliding a few pixels onto the other opens neither, which is how an ordinary button behaves. If the pressed marker is destroyed meanwhile, Unity's null comparison should make it count as absent and the release does nothing.

There are two timing cases to get right. A very quick tap can report down and up in the same frame, and because the press is handled before the release within one Update, it still counts as a full click. The other is the panel being disabled while the button is held: the release would then go unseen and the candidate would linger. OnDisable clears it. HandlePress also clears it at the start of each new press, before the position checks, so a rejected press can never inherit an older marker.

The owning controller passes the map camera and a button callback to Init, and that signature stays the same, so nothing changes there. What users notice is that the menu comes up on release. ShowWaypointMenuAtInputPosition, going by its name, places the menu at the current mouse position, so it may sit up to the threshold away from the press point, which is harmless. I still have to check that the menu does not close itself on a button release outside its area, since that could clash with opening in the same frame. The comment on the raycast result speaks of one caller and has to speak of both.

A test should pin down the press alone opening nothing, the release on the same marker opening the menu once, and movement of exactly 10 pixels still counting as a click. It should also cover the drag that returns to its start, a release on a different marker, a press on empty map released over a marker, down and up in a single frame, and a disable in mid-press. Input is read statically here, so these probably have to be play mode checks or a manual pass unless the project already has a way to simulate the mouse.

@@ -1,8 +1,9 @@
 /*
- * Turns a left click on the map into the waypoint marker menu. Each frame it checks for a new
- * press that lands inside this panel and outside the open marker menu. It then raycasts from the
- * map camera into the 3D marker objects and opens the menu for the waypoint of the marker that was
- * hit. Init supplies the camera and the callback that the menu buttons report to.
+ * Turns a left click on the map into the waypoint marker menu. A click is a press and a release on
+ * the same marker without a drag in between. A press counts when it lands inside this panel and
+ * outside the open marker menu. Markers are found by a raycast from the map camera into the 3D
+ * marker objects, and the menu opens on release for the waypoint of the marker that was clicked.
+ * Init supplies the camera and the callback that the menu buttons report to.
  */
 using System;
 using Assets.Scripts;
@@ -16,9 +17,14 @@
     class MapWaypointInteractionHandler : MonoBehaviour
     {
         [SerializeField] private MapWaypointMarkerMenu _waypointMarkerMenu;
+        [Tooltip("How far the mouse may move, in pixels, before a press on a marker becomes a drag.")]
+        [SerializeField] private float _dragThresholdPixels = 10f;
         private Camera _mapCamera;
         private CameraStack _cameraStack;
         private RectTransform _rect;
+        // The marker under the current press, or null when there is no press that can become a click.
+        private MapWaypointMarker _pressedMarker;
+        private Vector3 _pressPosition;
 
         public void Init(Camera mapCamera, Action<MapWaypoint, int> markerMenuButtonClicked)
         {
@@ -30,13 +36,30 @@
         }
 
 
+        private void OnDisable()
+        {
+            // The release may go unseen while disabled, so the press is dropped here.
+            _pressedMarker = null;
+        }
+
         private void Update()
+        {
+            // The press is handled before the release, so a tap within one frame is a full click.
+            HandlePress();
+            CancelPressWhenDragged();
+            HandleRelease();
+        }
+
+        private void HandlePress()
         {
             if (!Input.GetMouseButtonDown(0))
             {
                 return;
             }       
             
+            // A press that is rejected below must not inherit the marker of an earlier one.
+            _pressedMarker = null;
+
             // The camera check comes first, so before Init the short-circuit keeps the unset
             // _cameraStack from being used.
             if (_mapCamera == null || !_cameraStack.MouseIsInRect(_rect))
@@ -51,13 +74,41 @@
                 return;
             }
 
+            _pressedMarker = GetGPSMarkerFromRaycast();
+            _pressPosition = Input.mousePosition;
+        }
+
+        private void CancelPressWhenDragged()
+        {
+            if (_pressedMarker == null)
+            {
+                return;
+            }
+
+            // Checked on every frame of the press, so a drag that returns to its start stays a drag.
+            var movement = Input.mousePosition - _pressPosition;
+            if (movement.sqrMagnitude > _dragThresholdPixels * _dragThresholdPixels)
+            {
+                _pressedMarker = null;
+            }
+        }
+
+        private void HandleRelease()
+        {
+            if (!Input.GetMouseButtonUp(0) || _pressedMarker == null)
+            {
+                return;
+            }
+
             GetUserMapInteraction();
+            _pressedMarker = null;
         }
 
         private void GetUserMapInteraction()
         {
             var waypointMarker = GetGPSMarkerFromRaycast();
-            if (waypointMarker != null)
+            // The map may have moved under the mouse, so the release must hit the pressed marker.
+            if (waypointMarker != null && waypointMarker == _pressedMarker)
             {
                 MapWaypoint mapWaypoint = waypointMarker.GetMarkerWaypoint();
                 UserInteractedWithWaypoint(mapWaypoint);
@@ -79,8 +130,8 @@
             var mask = (LayerMask)mapMarkerMaskValue;
             if (Physics.Raycast(ray, out hit, 100, mask))
             {
-                // A hit collider without a MapWaypointMarker gives null, which the caller treats
-                // as no interaction.
+                // A hit collider without a MapWaypointMarker gives null, which both the press and
+                // the release treat as no interaction.
                 return hit.collider.gameObject.GetComponent<MapWaypointMarker>();
             }
             return null;
